When a popup's Show call is queued behind another popup, nothing in the console says so. It is equally silent when the call is replayed, when the replay leaves nothing on screen, or when the call is lost because its popup was destroyed or never handles queued calls. A missing popup therefore can't be explained from a log.

Make the queue's life readable. Lost calls should give a warning in every build, naming the popup. Ordinary steps (displayed, queued, replayed, closed, forgotten after destruction) should be logged in development builds only. Keep Show parameter values out of the log. Popup order and return values must not change.

The display logic rests on two static collections, the displayed popups and the queued calls, and nothing reports when either one changes. When Show is asked to queue and something is already displayed, it enqueues a QueuedShow and returns false. A caller that ignores the result sees nothing, and neither does the person reading the console. Whether the popup is waiting, was dropped, or was never requested all looks the same from outside.

Two cases are worse than silent waiting, because the request is really lost. In the replay loop, a dequeued entry whose popup has become null is skipped without a word, since the check has no else branch. And the base ShowDequeuedPopup has an empty body. A popup that is queued but doesn't override it has its call consumed and nothing happens. The comment above it states the rule that every queueable popup overrides it, but nothing points out a popup that breaks the rule.

I want two levels. A lost call is always worth knowing about, so it becomes Debug.LogWarning in every build. The ordinary steps are only useful while developing, so they go through a small helper that checks Debug.isDebugBuild, which is also true in the editor. I choose warnings over errors because play continues normally after a lost popup, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Popups being destroyed while displayed is not a warning. The existing comment says that popups destroyed with their scene stop counting as displayed, so this is an expected event on a scene change. I log it only as an ordinary step. The same RemoveAll stands both in Show and at the start of the replay, so I put it in one helper that names the destroyed entries first and then removes them. The predicate stays the same, so the same entries go.

Naming a popup takes care. A destroyed Unity object still answers GetType(), but reading its name throws MissingReferenceException. The warning about a destroyed queued popup is exactly the place where the name matters most. So the description is taken when the call is queued and kept in QueuedShow. The description helper itself also checks for a destroyed popup and then falls back to the class name with "(destroyed)". Without that check, a Show call on an already destroyed component could start throwing from the logging where today it simply enqueues.

I also store the real time at which the call was queued. A popup that appears long after it was asked for is confusing, and a wait in seconds explains it at once. Time.realtimeSinceStartup is the right clock, because a game may well set the time scale to zero while a popup is up, and scaled time would then report no wait at all.

As an example, take a LowRamPopup on an object named LowRam that is displayed, and a DailyRewardPopup on an object named Daily that asks to be queued. Today Show returns false and the console is empty. With the new lines it still returns false, and a development build logs "[Popup] DailyRewardPopup (Daily) queued behind LowRamPopup (LowRam), calls waiting: 1". If the call was queued at 12.0 seconds and is replayed at 20.5, the next message about it says it is replayed after 8.5 s.

Now let the Daily object be destroyed in the meantime, with the closing again at 20.5 seconds. Today the entry is dequeued, the null check fails, and the loop ends without a trace. Under the new lines the entry is still dequeued and skipped, but every build warns that DailyRewardPopup (Daily) was destroyed while its Show call was queued and that the call is lost after 8.5 s. The decimal separator follows the device's culture, which is fine for a log.

A replay may also run an override that decides not to show anything. The loop already copes with that, since it continues while the displayed list is empty. I only log that the replay left no popup displayed. The wording is deliberate: a popup that opened and closed again within the same call also leaves the list empty, so saying that it showed nothing would sometimes be wrong.

On closing, List.Remove already returns whether the popup was in the list, so I log only when it really was. SimpleMonit calls both OnOutroFinish and UnregisterThisPopupDisplayed itself, so a second removal of the same popup is probably normal and shouldn't add noise, let alone a warning. In Show, the opposite case, a popup that is already registered, gets its own message, because it tells a repeated call apart from a first display.

Parameter values stay out of every message. ConfirmationPopup passes strings and delegates through the queue, and the texts could be anything the game shows to a player, while the delegates would print as useless type names. The popup's class, its object name and the queue length are enough to follow what happens. Building these strings in release builds costs a little, but popups open rarely enough that I prefer the simple helper to conditional compilation.

Tests should pin down that the behaviour is unchanged: a queued Show returns false, the replay receives the same parameter array, and an entry with a destroyed popup lets the next one run. On the logging side, they should expect one warning for a destroyed queued popup and one for a popup that inherits the base ShowDequeuedPopup, both naming the popup. It still has to be checked that no override calls the base ShowDequeuedPopup, because that would produce a misleading warning, though an override has had no reason to call an empty method.

@@ -9,9 +9,14 @@
 /// </summary>
 public abstract class AbstractPopup : MonoBehaviour
 {
+	private const string LogPrefix = "[Popup] ";
+
 	private class QueuedShow
 	{
 		public AbstractPopup popup;
+		// Taken when the call is queued: a destroyed popup can't be asked for its name.
+		public string popupDescription;
+		public float queuedAt;
 		public object[] showParams;
 	}
 
@@ -21,21 +26,29 @@
 
 	protected bool Show(bool showQueued = false, params object[] showParams)
 	{
-		// Popups destroyed with their scene no longer count as displayed.
-		displayedPopups.RemoveAll(p => p == null);
+		ForgetDestroyedPopups();
 
 		if (showQueued && displayedPopups.Count > 0)
 		{
 			QueuedShow queued = new QueuedShow();
 			queued.popup = this;
+			queued.popupDescription = DescribePopup(this);
+			queued.queuedAt = Time.realtimeSinceStartup;
 			queued.showParams = showParams;
 			queuedPopups.Enqueue(queued);
+			Trace(queued.popupDescription + " queued behind " + DescribeDisplayedPopups()
+				+ ", calls waiting: " + queuedPopups.Count);
 			return false;
 		}
 
 		if (!displayedPopups.Contains(this))
 		{
 			displayedPopups.Add(this);
+			Trace(DescribePopup(this) + " displayed, popups displayed: " + displayedPopups.Count);
+		}
+		else
+		{
+			Trace(DescribePopup(this) + " shown again while already displayed");
 		}
 		return true;
 	}
@@ -60,15 +73,21 @@
 
 	/// <summary>
 	/// Every popup that can be queued overrides this to call its own Show with the queued
-	/// parameters.
+	/// parameters. This base version only warns that the queued call is lost.
 	/// </summary>
 	protected virtual void ShowDequeuedPopup(object[] showParams)
 	{
+		Debug.LogWarning(LogPrefix + DescribePopup(this)
+			+ " does not override ShowDequeuedPopup, its queued Show call is lost");
 	}
 
 	protected void UnregisterThisPopupDisplayed()
 	{
-		displayedPopups.Remove(this);
+		if (displayedPopups.Remove(this))
+		{
+			Trace(DescribePopup(this) + " closed, popups displayed: " + displayedPopups.Count
+				+ ", calls waiting: " + queuedPopups.Count);
+		}
 	}
 
 	/// <summary>
@@ -77,15 +96,66 @@
 	/// </summary>
 	protected void ShowQueuedPopupIfNeeded()
 	{
-		displayedPopups.RemoveAll(p => p == null);
+		ForgetDestroyedPopups();
 
 		while (displayedPopups.Count == 0 && queuedPopups.Count > 0)
 		{
 			QueuedShow queued = queuedPopups.Dequeue();
+			string waited = (Time.realtimeSinceStartup - queued.queuedAt).ToString("0.0") + " s";
 			if (queued.popup != null)
 			{
+				Trace(queued.popupDescription + " replayed after " + waited);
 				queued.popup.ShowDequeuedPopup(queued.showParams);
+				if (displayedPopups.Count == 0)
+				{
+					Trace("Replay of " + queued.popupDescription + " left no popup displayed, calls waiting: "
+						+ queuedPopups.Count);
+				}
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + queued.popupDescription
+					+ " was destroyed while its Show call was queued, the call is lost after " + waited);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Popups destroyed with their scene no longer count as displayed.
+	/// </summary>
+	private static void ForgetDestroyedPopups()
+	{
+		foreach (AbstractPopup popup in displayedPopups)
+		{
+			if (popup == null)
+			{
+				Trace(DescribePopup(popup) + " no longer counts as displayed");
+			}
+		}
+		displayedPopups.RemoveAll(p => p == null);
+	}
+
+	/// <summary>
+	/// Class and object name of a popup; safe for a destroyed one, whose name can't be read.
+	/// </summary>
+	private static string DescribePopup(AbstractPopup popup)
+	{
+		return popup.GetType().Name + " (" + (popup == null ? "destroyed" : popup.name) + ")";
+	}
+
+	private static string DescribeDisplayedPopups()
+	{
+		return string.Join(", ", displayedPopups.ConvertAll(p => DescribePopup(p)).ToArray());
+	}
+
+	/// <summary>
+	/// Logs an ordinary step of the popup flow, in the editor and development builds only.
+	/// </summary>
+	private static void Trace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
 		}
 	}
 
